Geocoder matches cannot be ranked reliably by confidence. The numbers behind the confidence levels are not in order of merit: a match with unknown confidence is 0 and an exact one is 1. Sorting on the exposed value therefore puts unknown matches on top, and a simple "medium or better" comparison lets them through. Callers should be able to order candidates best first, with unknown or unrecognised confidence last, and ask whether a candidate reaches a given confidence level. The existing numeric and boxed values must stay exactly as they are.

The candidate holds its confidence in one private enum field and hands it out as an int through Quality and as the boxed enum through GridQuality. Both carry the enum's own numbers. Those start at Unknown = 0, continue with Exact = 1, High = 2 and Medium = 3, and end at Low = 4. From Exact to Low the scale is tidy, a smaller number being a better match. Unknown breaks it, because the level that says the least about a match has the smallest number of all.

That matters as soon as somebody wants the best match first. Take three candidates with confidences Low, Unknown and Exact. Sorted ascending on Quality they come out as 0, 1, 4, which is Unknown, Exact, Low, so the match nobody can vouch for leads the list. Sorting descending does not help, since it gives Low, Exact, Unknown. Neither direction of the plain number yields Exact, Low, Unknown, and that is the order a user would expect.

Filtering has the same trap. The natural way to ask for medium or better is to check that Quality is at most 3. Exact, High and Medium pass, Low fails, and Unknown passes too because 0 is below 3. This case is not exotic: the background geocoder starts from Unknown and only replaces it when the score reaches one of its thresholds, so a poorly scored match ends up with precisely this value.

The most direct cure would be to renumber the enum so that Unknown comes last. I reject that. The int is public through Quality, the geocoder writes it by casting the enum, and a stored setting or another consumer may probably rely on 0 meaning unknown. Zero is also what the field holds before anything is assigned, which is a sensible meaning for a fresh candidate. The numbers stay, and the order of merit gets its own expression beside them.

So I add one private function, ConfidenceRank, that maps a level to its place from best to worst: 0 for Exact, 1 for High, 2 for Medium, 3 for Low and 4 for everything else. Both public members rest on it. BestMatchFirst is a comparer that orders candidates by rank, and MeetsConfidence tells whether a candidate's rank is no worse than that of a requested minimum. With a single mapping, sorting and filtering cannot drift apart. A switch is a little longer than arithmetic on the enum values, but it states the order openly and does not depend on the numbering that caused the trouble.

With the same three candidates the ranks are 3, 4 and 0, so BestMatchFirst gives Exact, Low, Unknown. For a minimum of Medium, whose rank is 2, Exact passes with 0, while Low with 3 and Unknown with 4 are both refused. Asking for a minimum of Unknown accepts every candidate, because no rank is worse than 4. That is the reasonable reading of having no requirement at all.

The Quality setter does no range check, and the comment there says that setting 7 stores 7. I leave that alone, since refusing or rewriting such values would be a different change with its own consequences. The ranking still has to cope with them, so the default branch gives 7 the same rank as Unknown. Both mean that nothing useful is known about the match, and a value outside the enum should never outrank a real level.

I choose a comparer over making the class comparable to itself. Confidence is only one way to order candidates, and distance is an obvious other one, so declaring this the natural order would claim too much. Two candidates with equal confidence compare as 0 even though they are different places. A caller who wants to keep the service's own order among equals should use the stable OrderBy with this comparer, because List.Sort makes no such promise. The remark on the property says as much. Null entries go to the end, so a gap in a list does not break the sort.

GridQuality keeps returning the boxed enum. A grid that sorts on it probably goes by the underlying number, so such a column would still put Unknown first. Returning some other object there could break whatever converts or displays the value today, so I only document the trap on both GridQuality and Quality and point to the comparer. Whether the grid should adopt the new ordering is a decision for the view. Everything added to the class is new surface, so the geocoder's assignments and the view's type check keep working unchanged.

Tests should pin the complete order by shuffling one candidate of each level and expecting Exact, High, Medium, Low, Unknown. They should check that 7 compares as equal to Unknown and sorts after Low, and that a null entry goes last. For the threshold, the telling cases are Unknown against a minimum of Medium, which must be false, Medium against Medium, which must be true, and any level against Unknown, which must be true. One further check that Quality still returns 0 for a fresh candidate would guard the numbers themselves.

@@ -2,8 +2,10 @@
  * Wraps one geocoder match: point-of-interest name, matched and queried addresses, coordinate,
  * distance, arc shape and a confidence level. The confidence lives in a private enum field and is
  * exposed three ways: as an int through Quality, as localized text through QualityText, and as the
- * boxed enum through GridQuality.
+ * boxed enum through GridQuality. The numbers behind the enum are not in order of merit, so
+ * candidates are ranked with BestMatchFirst and filtered with MeetsConfidence.
  */
+using System.Collections.Generic;
 using System.Text;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -16,6 +18,10 @@
         public Address Address { get; set; }
         public Address QueryAddress { get; set; }
 
+        /// <summary>
+        /// The confidence as its enum number. Not a ranking: Unknown is 0 and so comes before
+        /// Exact. Use BestMatchFirst or MeetsConfidence to compare candidates.
+        /// </summary>
         public int Quality
         {
             // The setter casts without a range check. Setting 7 stores 7, and QualityText then
@@ -33,12 +39,34 @@
         }
         public Distance Distance { get; set; }
 
+        /// <summary>
+        /// The boxed confidence. Sorting on it follows the enum numbers, not BestMatchFirst.
+        /// </summary>
         public object GridQuality
         {
             get { return _confidence; }
         }
 
         public PointPath ArcShape { get; set; }
+
+        /// <summary>
+        /// Orders candidates from Exact down to Low, then Unknown and unrecognised values, then
+        /// null entries. Equal confidences compare as 0, so use a stable sort such as OrderBy to
+        /// keep their original order.
+        /// </summary>
+        public static IComparer<TomTomGeocodeCandidate> BestMatchFirst
+        {
+            get { return _bestMatchFirst; }
+        }
+
+        /// <summary>
+        /// Tells whether this candidate is at least as good as the given confidence. Unknown as
+        /// the minimum accepts every candidate.
+        /// </summary>
+        public bool MeetsConfidence(TomTomGeocodeConfidence minimum)
+        {
+            return ConfidenceRank(_confidence) <= ConfidenceRank(minimum);
+        }
 
         public static string QualityToLocalizedString(TomTomGeocodeConfidence quality)
         {
@@ -83,8 +111,31 @@
 
         #endregion
 
+        private static readonly IComparer<TomTomGeocodeCandidate> _bestMatchFirst = new BestMatchFirstComparer();
+
         private TomTomGeocodeConfidence _confidence;
 
+        // Place in the order of merit, 0 being the best.
+        private static int ConfidenceRank(TomTomGeocodeConfidence confidence)
+        {
+            switch (confidence)
+            {
+                case TomTomGeocodeConfidence.Exact:
+                    return 0;
+                case TomTomGeocodeConfidence.High:
+                    return 1;
+                case TomTomGeocodeConfidence.Medium:
+                    return 2;
+                case TomTomGeocodeConfidence.Low:
+                    return 3;
+                // Unknown, and any number outside the enum that the Quality setter let in.
+                default:
+                    return 4;
+            }
+        }
+
+        // The numbers are exposed through Quality and must not change. ConfidenceRank holds the
+        // order of merit.
         public enum TomTomGeocodeConfidence
         {
             Unknown = 0,
@@ -93,5 +144,16 @@
             Medium = 3,
             Low = 4,
         }
+
+        private class BestMatchFirstComparer : IComparer<TomTomGeocodeCandidate>
+        {
+            public int Compare(TomTomGeocodeCandidate x, TomTomGeocodeCandidate y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+                return ConfidenceRank(x._confidence).CompareTo(ConfidenceRank(y._confidence));
+            }
+        }
     }
 }
